A share permission reply gives the permissions of each record and the public keys of users as two unrelated arrays. Anyone who needs the keys for one record has to join them by username themselves. The reply should be able to answer, for a given record id, which users are on that record and what each one's public key is, and make it plain when a user has no key.

SharePermissionResponse only stores what arrives: record_permissions in one array and user_public_keys in another. Its own summary says that matching a username in one to its key in the other is left to the code that reads them. That join is the natural use of the reply, because a username under a record says little about sharing until it is paired with a key. Leaving it outside means every reader has to write the same nested search and decide alone what a missing key means.

I put the join on the reply itself, as a method that takes a record id and returns a dictionary from username to public key. A method suits this file better than a computed property: Newtonsoft's default contract binds public properties and fields, so a property would turn into another JSON member, while a method leaves the exchanged shape alone. I also considered a plain lookup from one username to one key, but the caller would still have to find the record and walk its permissions, which is half of the work I want to remove.

The important choice is what to do with a user who is on the record but absent from user_public_keys. Dropping that user would make an incomplete reply look complete. So I first enter every username of the record with a null value, then fill in the keys that match. Suppose record 7 lists "ann" and "bob", record 8 lists "cy", and the keys are "ann" with "K1" and "cy" with "K3". Today the reply offers just those two arrays. With the method, asking for 7 gives "ann" mapped to "K1" and "bob" mapped to null, and "cy" does not appear. Asking for 9 gives an empty dictionary.

Neither array has a default, so a reply without one of the keys leaves that member null, and I treat null as empty in each loop. Without user_public_keys, record 7 still gives both names, each with null. Usernames are compared exactly, including case, since nothing here suggests a looser rule. If a username occurs twice among the keys, the later entry wins. An entry with no username at all makes the dictionary throw ArgumentNullException; I accept that, because such an entry is malformed and skipping it would hide a user. The owner is not filtered out, so a caller that wants only the other users has to do that itself.

Two comments stop being true and need to follow: the class summary that leaves matching to readers, and the header that says the classes hold no logic beyond storage, one ToString and defaults. A test should pin down the record 7 example, the unknown id, each array being null in turn, and that serializing the reply produces the same members as before. Existing readers that do their own matching keep working, since both properties stay as they are.

@@ -2,9 +2,10 @@
  * Defines the data shapes for the JSON the app exchanges with its server. A base reply type
  * carries result, message and result_code, and a family of reply types nested inside it each add
  * the fields of one kind of call. Namespace-level item types fill the arrays and lists those
- * replies hold. The classes contain no logic beyond property storage, one ToString and a few
- * defaults. With Newtonsoft's default settings each public property or field binds to the JSON key
- * of the same name, so renaming a member changes which key it reads or writes.
+ * replies hold. The classes contain no logic beyond property storage, one ToString, one public
+ * key lookup and a few defaults. With Newtonsoft's default settings each public property or field
+ * binds to the JSON key of the same name, so renaming a member changes which key it reads or
+ * writes.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -72,13 +73,36 @@
 			public Password_Mappings[] sharing_changes { get; set; }
 		}
 		/// <summary>
-		/// record_permissions and user_public_keys arrive as separate arrays; matching a username
-		/// in one to its key in the other is left to the code that reads them.
+		/// record_permissions and user_public_keys arrive as separate arrays; GetRecordPublicKeys
+		/// matches the usernames of one record to their keys.
 		/// </summary>
 		public class SharePermissionResponse : ServerResponse
 		{
 			public Record_Permissions[] record_permissions { get; set; }
 			public UserPublicKeys[] user_public_keys { get; set; }
+
+			/// <summary>
+			/// Maps each username with a permission on the given record, owner included, to its
+			/// public key. A user whose key is not in the reply is kept with a null value, and an
+			/// unknown record id gives an empty dictionary.
+			/// </summary>
+			public Dictionary<string, string> GetRecordPublicKeys(int record_id)
+			{
+				Dictionary<string, string> keys = new Dictionary<string, string>();
+				foreach (Record_Permissions record in record_permissions ?? new Record_Permissions[0])
+				{
+					if (record.record_id != record_id)
+						continue;
+					foreach (Permissions permission in record.permissions ?? new Permissions[0])
+						keys[permission.username] = null;
+				}
+				foreach (UserPublicKeys entry in user_public_keys ?? new UserPublicKeys[0])
+				{
+					if (keys.ContainsKey(entry.username))
+						keys[entry.username] = entry.public_key;
+				}
+				return keys;
+			}
 		}
 		public class PublicKeyResponse : ServerResponse
 		{
